The hero upgrade console command raises an upgrade by only one level per call, so bringing a hero to a high level while testing means retyping the same line many times. Let the command take an optional second argument: a positive whole number of levels, or the word max in any case for everything that remains. With only a name it must answer exactly as today. If fewer levels go through than requested, keep the ones applied and say why it stopped. A bad second argument needs its own failure message, and the usage hint should show the new form.

The command takes a single name and nothing else. The condition at the top of execute is args.Count != 1, so both an empty call and a call with two arguments end in the usage failure. Further down there is one call to debugApplyUpgrade, and the success text compares previousLevel with upgrade.Level afterwards. Each console line is therefore one application. For someone who wants to see a hero at level five, that is the same line entered again and again.

The need comes from the purpose of the command, which is to put a hero into a chosen state at once. The success text already has the shape for a larger step, because it prints the level before, the level after and the maximum. Only the argument check and the single call stand in the way, so I can extend the command without touching the progression or the console around it.

I repeat debugApplyUpgrade and do not look for a way to set the level directly. That call is the route the command already trusts, and whatever it does for one level probably matters for every level. Setting a number from here would bypass that. It would also require something new on the progression, while this need belongs to the console command alone. I take one call to mean one level, as the singular wording of the command suggests, and that is worth confirming against the progression.

The second argument can be a number or the word max. I considered working out the remaining levels for max by subtracting Level from MaxLevel, but the loop has to consult CanUpgrade anyway, since a requested number may exceed what is left. With that check in place, max can simply be the largest int, and the upgrade itself decides when to stop. This keeps a single stopping rule for both forms. It does rely on CanUpgrade turning false at the top, which is probably what it is for, or on the call being refused.

The loop condition checks three things in order: whether enough levels have been applied, whether the upgrade can still rise, and whether the call succeeds. The order matters. The count is tested first, so a request for one level never makes a second call. CanUpgrade is read again on each pass, so no call is made once the maximum is reached. A false result from the call ends the loop without being counted. The existing code already reads upgrade.Level after the call to report the new value, so I rely on the same object being live.

Take the line hero upgrade speed 3 with an upgrade named Speed at level 1 of 5. Under the present lines args.Count is 2, so the answer is the usage failure and nothing is applied. Under the new lines requestedLevels is 3, the loop makes three calls, and the answer reports lvl 1 -> 4/5. With hero upgrade speed alone, requestedLevels stays 1, one call is made, and the text reads lvl 1 -> 2/5, the same as now.

A request that overshoots needs an honest answer. For hero upgrade speed 10 at level 2 of 5, three levels are applied and the loop stops because CanUpgrade is false. I treat this as success, because the hero did change and calling it a failure would hide that. The message gains a sentence saying that 3 of 10 levels were applied and the maximum was reached. For max, reaching the top is exactly what was asked, so no such sentence appears.

A refusal is different. If the very first call returns false, appliedLevels is 0 and the existing failure text is returned unchanged. If a later call returns false, some levels are already in place and I have no means of undoing them here, nor would I want to. The answer is then a success carrying the number applied and a remark that further upgrading was refused. The upgrade still reporting CanUpgrade is what separates this case from reaching the maximum.

For the second argument I accept only values above zero. Zero would do nothing and then look like a refused upgrade, and a negative number would suggest lowering a level, which this command does not do. Words other than max, fractions and numbers too large for an int fail to parse. All of these get a message that quotes the offending text, before the progression is consulted. A two-word name still cannot be used: its second word now lands in that message instead of the usage hint, and this is at least more specific.

The usage hint has to show the optional part, and the comments that speak of exactly one argument would become false, so they change too. The parameter description gains the count. The registry creates the command with a parameterless constructor, and I add only constants and static helpers, so that registration is unaffected.

Tests should pin the one-argument texts first, since those must not move, along with the number of calls made for them. Next come a count that fits, a count that overshoots, max in mixed case, and the values 0, -1 and abc, which must leave the level alone. A stand-in progression that refuses its second call would cover the partial case: one level kept, a success result and the remark about refusal. One that refuses immediately should still give the plain failure.

@@ -1,8 +1,9 @@
 /*
- * Applies one hero upgrade, chosen by name, from the console. execute requires exactly one
- * argument and a hero progression, then finds the upgrade among debugGetUpgrades ignoring case. It
- * rejects an upgrade already at its maximum and records the current level. It then calls
- * debugApplyUpgrade and reads upgrade.Level again for the result. An unknown name gets a failure
+ * Applies one hero upgrade, chosen by name, from the console. execute requires a name, an optional
+ * level count (a positive number or "max") and a hero progression, then finds the upgrade among
+ * debugGetUpgrades ignoring case. It rejects an upgrade already at its maximum and records the
+ * current level. It then calls debugApplyUpgrade once per requested level, stopping early at the
+ * maximum or on a refusal, and reads upgrade.Level again for the result. An unknown name gets a failure
  * built by buildNotFoundMessage.
  */
 using System.Text;
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed class HeroUpgradeApplyCommand : IConsoleCommand
 {
+	const string MaxKeyword = "max";
+
+	// Stands for "max": the upgrade itself decides when to stop.
+	const int AllLevels = int.MaxValue;
+
 	/// <summary>
 	/// Имя команды.
 	/// </summary>
@@ -33,18 +39,26 @@
 	/// Контекст выполнения команды.
 	/// </param>
 	/// <param name="args">
-	/// Аргументы команды: имя улучшения.
+	/// Аргументы команды: имя улучшения и необязательное количество уровней (число или max).
 	/// </param>
 	/// <returns>
 	/// Результат выполнения команды.
 	/// </returns>
 	public ConsoleCommandResult execute( IConsoleCommandContext context, IReadOnlyList<string> args )
 	{
-		// Zero arguments and two or more both fail here, so a name containing spaces can never be
-		// given.
-		if ( args.Count != 1 )
+		// The second argument is always read as a level count, so a name containing spaces can
+		// never be given.
+		if ( args.Count is < 1 or > 2 )
 		{
-			return ConsoleCommandResult.failure( "Использование: hero upgrade <имя>. Список: hero upgrade list" );
+			return ConsoleCommandResult.failure( $"Использование: hero upgrade <имя> [количество|{MaxKeyword}]. Список: hero upgrade list" );
+		}
+
+		var requestedLevels = 1;
+
+		if ( args.Count == 2 && !tryParseLevelCount( args[1], out requestedLevels ) )
+		{
+			return ConsoleCommandResult.failure(
+				$"Некорректное количество уровней \"{args[1]}\": нужно целое число больше нуля или {MaxKeyword}." );
 		}
 
 		if ( context.HeroProgression is null )
@@ -74,14 +88,53 @@
 		// afterwards.
 		var previousLevel = upgrade.Level;
 
+		var appliedLevels = 0;
+
 		// The name is passed exactly as the user typed it, not the matched upgrade.UpgradeName.
-		if ( !context.HeroProgression.debugApplyUpgrade( upgradeName ) )
+		while ( appliedLevels < requestedLevels
+			&& upgrade.CanUpgrade
+			&& context.HeroProgression.debugApplyUpgrade( upgradeName ) )
+		{
+			appliedLevels++;
+		}
+
+		if ( appliedLevels == 0 )
 		{
 			return ConsoleCommandResult.failure( $"Не удалось применить улучшение \"{upgrade.UpgradeName}\"." );
 		}
 
 		return ConsoleCommandResult.success(
-			$"Улучшение героя \"{upgrade.UpgradeName}\": lvl {previousLevel} -> {upgrade.Level}/{upgrade.MaxLevel}." );
+			$"Улучшение героя \"{upgrade.UpgradeName}\": lvl {previousLevel} -> {upgrade.Level}/{upgrade.MaxLevel}."
+			+ buildShortfallNote( upgrade, appliedLevels, requestedLevels ) );
+	}
+
+	static bool tryParseLevelCount( string text, out int levelCount )
+	{
+		if ( string.Equals( text, MaxKeyword, StringComparison.OrdinalIgnoreCase ) )
+		{
+			levelCount = AllLevels;
+			return true;
+		}
+
+		return int.TryParse( text, out levelCount ) && levelCount > 0;
+	}
+
+	static string buildShortfallNote( IHeroUpgrade upgrade, int appliedLevels, int requestedLevels )
+	{
+		if ( appliedLevels >= requestedLevels )
+		{
+			return string.Empty;
+		}
+
+		// Still upgradable after stopping early means that a call was refused.
+		if ( upgrade.CanUpgrade )
+		{
+			return $" Применено уровней: {appliedLevels}, дальнейшее улучшение отклонено.";
+		}
+
+		return requestedLevels == AllLevels
+			? string.Empty
+			: $" Применено уровней: {appliedLevels} из {requestedLevels}, достигнут максимум.";
 	}
 
 	static string buildNotFoundMessage( string upgradeName, IReadOnlyList<IHeroUpgrade> upgrades )
